Reading the soil lists from a template file or a project database fails completely when two lists share a name, so none of them can be used. Every list should be returned under a distinguishable name, while uniquely named lists keep the names they have today.

Both GetSoilLists overloads return a dictionary that maps a list's Name to its Id, and both fill it with Dictionary.Add. That call throws an ArgumentException as soon as a key comes up a second time. Nothing in either loop checks for this, so a single repeated name in ViewList loses the whole result, including lists whose names are fine. Missing names fall into the same trap: a null Name becomes an empty string through ToString, so two unnamed lists collide as well.

The smallest cure would be to assign through the indexer or to skip a key that already exists. Either one stops the exception, but it silently hides a soil list, and the indexer would also change which Id the plain name points to. I prefer to keep every list: the first one read holds the plain name, and a later one gets its Id in parentheses after the name. The Id is already in hand and ties the entry to its row. Changing the return type to allow duplicate keys would break callers, so the dictionary stays. Since both overloads need the same rule, it belongs in one small private helper.

Take rows Clay with Id 4 and Clay with Id 7. Today the second Add throws and the caller gets nothing. With the new rule the result is Clay mapped to 4 and "Clay (7)" mapped to 7. With Clay 4 and Sand 5 the result is the same before and after. The suffixed name might itself be taken, for example when a list literally called "Clay (7)" was read earlier, so the helper repeats the suffix until the key is free instead of checking only once.

The query has no ordering, so which of two equal names stays plain depends on the order in which the rows arrive. I leave that alone, because each entry still carries its own correct Id. The comments on both methods say that a repeated Name throws, so they have to change too. Tests should pin down the Clay pair through both overloads, two unnamed lists, the case where the suffixed name is already taken, and unchanged keys when all names differ.

@@ -706,10 +706,22 @@
 			DataAccess.Instance.LoadDefaultUnits();
 		}
 
+		/// <summary>
+		/// Adds a soil list under its name. When the name is already taken, the id is appended in
+		/// parentheses until the key is free, so no list is lost.
+		/// </summary>
+		private static void AddSoilList(Dictionary<string, int> soilLists, string name, int id)
+		{
+			string key = name;
+			while (soilLists.ContainsKey(key))
+				key = string.Format("{0} ({1})", key, id);
+			soilLists.Add(key, id);
+		}
+
         /// <summary>
         /// Reads the ViewList table from the template file and keeps rows whose Type is 1, mapping
-        /// Name to Id. Rows with a null Type are skipped, and a repeated Name makes Dictionary.Add
-        /// throw.
+        /// Name to Id. Rows with a null Type are skipped, and a repeated Name gets its Id appended
+        /// to keep it apart.
         /// </summary>
         public Dictionary<string, int> GetSoilLists(string templatePath)
 		{
@@ -725,7 +737,7 @@
 					//if it's a soil view, add to return list
 					var val = row["Type"];
 					if (val != DBNull.Value && Convert.ToInt32(val) == 1)
-						retValx.Add(row["Name"].ToString(), Convert.ToInt32(row["Id"]));
+						AddSoilList(retValx, row["Name"].ToString(), Convert.ToInt32(row["Id"]));
 				}
 			}
 
@@ -734,8 +746,8 @@
 
 		/// <summary>
 		/// Uses the same Type = 1 filter as a SQL query against the database the settings describe.
-		/// The provider is disconnected in finally, and a repeated Name throws just as in the file
-		/// version.
+		/// The provider is disconnected in finally, and a repeated Name gets its Id appended just as
+		/// in the file version.
 		/// </summary>
 		public Dictionary<string, int> GetSoilLists(IConnectionSettings settings)
 		{
@@ -751,7 +763,7 @@
 				dataProvider.Sql = "select [Name], [Id] from [ViewList] where [Type] = 1";
 				DataTable results = dataProvider.ExecuteDataTable();
 				foreach (DataRow row in results.Rows)
-					retValx.Add(row[0].ToString(), Convert.ToInt32(row[1]));
+					AddSoilList(retValx, row[0].ToString(), Convert.ToInt32(row[1]));
 			}
 			finally
 			{
